The victory bonus panel can show messages that no longer match the bonus. When the cooldown runs out while the panel is open, the countdown disappears but the "try later" text stays, although the bonus can be earned again. If the panel is filled again for another round, an old countdown can keep running under the new message, and a granted reward can appear beside an earlier round's text or amount. The panel should move on to the how-to-earn message when the cooldown ends. Each fill should show only its own message, countdown and reward amount.

The setup method chooses between three situations: a cooldown is running, the player still has to earn the bonus, or a reward has been granted. That choice is never stored. Each branch touches only the labels it cares about, and Update later has to guess the situation from whether timer exists and whether the timer label is active. Those two facts are too weak to describe what the panel is showing, and the stale messages all come from that.

The clearest case is a cooldown that ends on screen. Once timer.IsTimeEnd() is true, Update hides timerLabel and does nothing else. The text set in the cooldown branch, EndGame_VictoryBonusTryLaterTitle, stays in textLabel. The player is told to come back later at the very moment when later has arrived, and only a new setup corrects it.

Take secondsTillNewVictoryBonus of 2, rewardId of 0 and a single-player mode. Under the present lines the panel shows the try-later text with a countdown, and after about two seconds the countdown goes while the try-later text remains. Under the new lines it starts the same way, and the first Update that finds the time ended switches the text to EndGame_VictoryBonusGetTitleSingleplayer and hides the countdown.

The second case is reuse of the panel. The timer is created once and kept, and only the cooldown branch touches timerLabel during setup. Suppose the first data has 600 seconds left and the second, arriving twenty seconds later, has 0 seconds and no reward id. Today the second setup writes the how-to-earn text, but timer is still not null and the label is still active, so Update goes on counting down from roughly 580 seconds beneath it. With the new lines the second setup hides the label, and Update returns at once because the message is no longer the cooldown.

The third case is a granted reward. That branch does not write textLabel at all, as its own comment admits, so text left by an earlier cooldown or hint stays beside the reward. The amount has a similar gap: rewardCount is written only for a resource reward of entity type 1, so any other kind can inherit a number such as +50 from a previous round.

I want one stored fact that says which message is on screen, and one method that brings the labels in line with it. A small private enum with None, Cooldown, HowToEarn and Reward covers the situations setup already distinguishes. ShowMessage records the value, sets the visibility of both labels and fills the text. Setup and Update both go through it, so an expired cooldown leaves the labels in the same state as a setup that finds no cooldown and no reward.

A smaller fix would be to write the hint text inside Update's time-ended branch and hide timerLabel in the other setup branches. That would repeat the choice between multiplayer and single-player text, and Update would still rewrite the text every frame after the time ends, because an expired timer stays expired. Setting timer to null after expiry would stop that, but it works against the existing decision to keep one instance and reset it. Storing the message makes the transition happen exactly once and leaves the timer's lifetime as it is.

Another option is to run the whole setup again when the cooldown ends. That would mean holding on to the data object and working around its secondsTillNewVictoryBonus, which still carries the old positive value and would start the cooldown over. It could also hold back a skull that is already on display. Only the message has changed at that moment, so only the message should move. I leave the skulls as the data described them; whether the server expects them to clear when a new bonus opens still has to be checked, and that belongs to fresh data anyway.

For a granted reward I hide textLabel instead of writing an empty string into it. Visibility is already how the timer label is handled, and the other two messages turn the text back on, so a later round is not left blank. A player who gets a reward on the very first fill no longer sees whatever text the label held by default. Since the title and both messages are set from localised strings in code, that default is probably only a placeholder. It is worth checking in the prefab that nothing belonging to the reward sits beneath the text label, since it would be hidden too.

The amount is cleared at the start of every setup, before any branch runs, and the resource branch then writes its own value as it does now. A resource reward of 50 still reads +50. A reward of another kind now has an empty amount instead of the previous round's number. I do not invent an amount for those kinds, because the existing condition deliberately formats only one of them.

Order matters inside ShowMessage. The text label is set before the timer label, so if the timer happens to be nested under the text, the timer's own visibility is decided last. In the cooldown branch the message is shown before the timer is created or reset, which is safe because all of this runs within one call and Update cannot come in between. For the same reason Update can rely on timer existing whenever the message is Cooldown, and the null check there gives way to the message check.

When data is null or possibleWins is 0, setup sets the message to None before it skips the rest. The panel object is inactive then, so Update should not run, but a leftover Cooldown value would resume the old countdown if something else activated the object. Nothing changes for callers: SetupWithVictoryBonusData keeps its signature, and the enum, the field and the helpers are all private. The comments that describe Update and the reward branch would become untrue, so they are brought up to date as well.

The hint still depends on GameStatisticsData.Instance.LastGameMode, and after a cooldown it is now read when the time ends instead of during setup. The panel belongs to the end of a round, so the mode is probably the same at both moments. During the countdown the frame-by-frame behaviour is as before: the timer advances and the label is refreshed with the same day, hour, minute and second strings. The frame that reaches zero still writes the label once, and the following frame makes the switch.

A test should drive setup with a short cooldown, let it expire, and check that the timer label is inactive and the text is the hint for the current mode, in both multiplayer and single-player. It should then fill the panel twice, first with 600 seconds and then with 0, and check that no countdown returns on later frames. A third case should follow a hint with a resource reward and check that the text label is hidden and the amount is right, then fill the panel with a hint once more and check that the text comes back. A last one should follow that resource reward with a reward of another kind and check that the amount is empty.

@@ -4,7 +4,7 @@
  * bonus, or a granted reward) and shows one skull slot per possible win and one skull per current
  * win. When a resource reward of entity type 1 is granted, the newest skull stays hidden so
  * AnimateLastSkull can drop it in later. Update counts down the cooldown timer and refreshes its
- * label until the time runs out.
+ * label; when the time runs out, the panel switches to the message on how to earn the bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +37,24 @@
 	[SerializeField]
 	protected List<GameObject> skullList;
 
+	/// <summary>
+	/// The messages the panel can show. None means that the panel has no bonus to talk about.
+	/// </summary>
+	private enum EBonusMessage
+	{
+		None,
+		Cooldown,
+		HowToEarn,
+		Reward
+	}
+
 	private Timer timer;
+
+	/// <summary>
+	/// The message on screen now. Update works only while this is Cooldown, so a timer left over
+	/// from an earlier setup has no effect on any other message.
+	/// </summary>
+	private EBonusMessage currentMessage;
 
 	/// <summary>
 	/// Set only for a resource reward of entity type 1. It decides whether the newest skull is held
@@ -52,11 +69,14 @@
 		NGUITools.SetActive(CachedGameObject, data != null && data.possibleWins != 0);
 		victoryBonusTitle.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.EndGame_VictoryBonusTitle));
 		isReward = false;
+		currentMessage = EBonusMessage.None;
+		// Only one reward kind writes an amount below, so an earlier round's amount is cleared here.
+		rewardCount.text = string.Empty;
 		if (data != null && data.possibleWins != 0)
 		{
 			if (data.secondsTillNewVictoryBonus > 0)
 			{
-				textLabel.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.EndGame_VictoryBonusTryLaterTitle));
+				ShowMessage(EBonusMessage.Cooldown);
 				// The timer is created once and then reset with the new seconds on each setup, so
 				// Update keeps a single instance.
 				if (timer == null)
@@ -64,26 +84,17 @@
 					timer = new Timer(data.secondsTillNewVictoryBonus, Timer.ETimerState.Runned, null, 1);
 				}
 				timer.Reset(data.secondsTillNewVictoryBonus, Timer.ETimerState.Runned);
-				NGUITools.SetActive(timerLabel.gameObject, true);
 			}
 			else if (data.rewardId == 0 || GameStatisticsData.Instance.RoundResult != EGameResultType.EGRT_Win)
 			{
-				// Reached when there is no reward id or the round was not won. The hint text
-				// differs between multiplayer and single-player.
-				if (GameStatisticsData.Instance.LastGameMode.IsMultiplayerMode())
-				{
-					textLabel.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.EndGame_VictoryBonusGetTitleMultiplayer));
-				}
-				else
-				{
-					textLabel.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.EndGame_VictoryBonusGetTitleSingleplayer));
-				}
+				// Reached when there is no reward id or the round was not won.
+				ShowMessage(EBonusMessage.HowToEarn);
 			}
 			else
 			{
+				ShowMessage(EBonusMessage.Reward);
 				RewardItem reward = GameObjectSingletone<RewardsData>.Instance.GetReward(data.rewardId);
-				// Any other reward kind leaves isReward false and leaves textLabel untouched in
-				// this branch.
+				// Any other reward kind leaves isReward false and the reward amount empty.
 				if (reward != null && reward.RewardType == EEntityType.EET_Resource && reward.rewardEntityType == 1)
 				{
 					rewardCount.text = $"+{reward.RewardEntityCount}";
@@ -106,6 +117,40 @@
 				}
 			}
 			skullTable.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Switches the text and timer labels to the given message. Setup and the end of the cooldown
+	/// both come through here, so the labels always match currentMessage.
+	/// </summary>
+	private void ShowMessage(EBonusMessage message)
+	{
+		currentMessage = message;
+		// A granted reward has no text of its own, so the label is hidden instead of keeping the
+		// text of an earlier message.
+		NGUITools.SetActive(textLabel.gameObject, message != EBonusMessage.Reward);
+		NGUITools.SetActive(timerLabel.gameObject, message == EBonusMessage.Cooldown);
+		if (message == EBonusMessage.Cooldown)
+		{
+			textLabel.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.EndGame_VictoryBonusTryLaterTitle));
+		}
+		else if (message == EBonusMessage.HowToEarn)
+		{
+			ShowHowToEarnText();
+		}
+	}
+
+	private void ShowHowToEarnText()
+	{
+		// The hint text differs between multiplayer and single-player.
+		if (GameStatisticsData.Instance.LastGameMode.IsMultiplayerMode())
+		{
+			textLabel.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.EndGame_VictoryBonusGetTitleMultiplayer));
+		}
+		else
+		{
+			textLabel.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.EndGame_VictoryBonusGetTitleSingleplayer));
 		}
 	}
 
@@ -137,24 +182,20 @@
 
 	private void Update()
 	{
-		if (timer == null)
+		// Setup creates the timer whenever it shows the cooldown, so it exists past this check.
+		if (currentMessage != EBonusMessage.Cooldown)
 		{
 			return;
 		}
-		// Once the time ends, the label is hidden. The check below then stops refreshing it until
-		// a later setup shows it again.
+		// Once the time ends, the bonus can be earned again. The switch also stops this method
+		// until a later setup starts a new cooldown.
 		if (timer.IsTimeEnd())
 		{
-			NGUITools.SetActive(timerLabel.gameObject, false);
-		}
-		else
-		{
-			timer.UpdateTime();
-		}
-		if (NGUITools.GetActive(timerLabel.gameObject))
-		{
-			string value = StringTools.FloatTimeTo24hTextFormat(timer.GetLeftSecond(), GameStrings.GetLocalizedString(GameStrings.TimeDays), GameStrings.GetLocalizedString(GameStrings.TimeHour), GameStrings.GetLocalizedString(GameStrings.TimeMinutes), GameStrings.GetLocalizedString(GameStrings.TimeSeconds));
-			timerLabel.InitializeLabelWithTextSafely(value);
-		}
+			ShowMessage(EBonusMessage.HowToEarn);
+			return;
+		}
+		timer.UpdateTime();
+		string value = StringTools.FloatTimeTo24hTextFormat(timer.GetLeftSecond(), GameStrings.GetLocalizedString(GameStrings.TimeDays), GameStrings.GetLocalizedString(GameStrings.TimeHour), GameStrings.GetLocalizedString(GameStrings.TimeMinutes), GameStrings.GetLocalizedString(GameStrings.TimeSeconds));
+		timerLabel.InitializeLabelWithTextSafely(value);
 	}
 }
